The manage dashboard screen spells out its response to a toggled row twice, once for the list of areas and once for an area's own tiles, and only one copy explains the redraw. State that rule once so the two lists cannot drift apart; behaviour stays as it is.

Both lists on this screen react to OnItemChecked in the same way: call NotifyDataSetChanged on the adapter that raised the event, then await the save. That sequence sits in one async lambda in the view setup and again in Adapter_OnItemClick, differing only in the adapter. The reason for the redraw, that a tap on the row changes the setting without touching its switch, is written only beside the first. Someone reading the second handler could take its redraw for a leftover and drop it, and a later change to how a toggle is redrawn would have to be made in two places.

The save method is already the step both handlers end with, so I let it take the adapter and do the redraw first, under a name that says both. RecyclerView.Adapter is enough as the parameter type: both objects are handed to the RecyclerView as adapters, and NotifyDataSetChanged is all I need from them. Keeping the save method separate and adding a wrapper around it would leave a one-line method with a single caller, which buys nothing. Redrawing through _adapter alone would be wrong, because while an area is open the list on screen belongs to itemAdapter.

The order matters and stays the same. If an area is toggled in the main list, today _adapter is notified and then _dashboardSettings goes to the service; afterwards the same two calls happen with _adapter passed in. If a tile is toggled inside an opened area, itemAdapter is notified and the same full list is saved, before and after. The redraw still runs synchronously, ahead of the first await, so the switch does not wait for storage. The handlers remain async lambdas that await the work, so a failing save surfaces as it does now.

A test with a substitute service should pin down that one toggle in either list gives one redraw of that list's adapter followed by one save of the whole settings list.

@@ -78,13 +78,7 @@
 
             _adapter = new ManageDashboardAdapter(_dashboardItems);
             _adapter.OnItemClick += Adapter_OnItemClick;
-            _adapter.OnItemChecked += async (sender, item) =>
-            {
-                // A tap on the row changes the setting without touching its switch, so the row is
-                // drawn again.
-                _adapter.NotifyDataSetChanged();
-                await SaveDashboardSettingsAsync();
-            };
+            _adapter.OnItemChecked += async (sender, item) => await RedrawAndSaveAsync(_adapter);
 
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
@@ -109,16 +103,15 @@
             SupportActionBar.Title = GetString(item.TitleResourceID);
 
             var itemAdapter = new ManageDashboardItemAdapter(item);
-            itemAdapter.OnItemChecked += async (s, setting) =>
-            {
-                itemAdapter.NotifyDataSetChanged();
-                await SaveDashboardSettingsAsync();
-            };
+            itemAdapter.OnItemChecked += async (s, setting) => await RedrawAndSaveAsync(itemAdapter);
             _recyclerView.SetAdapter(itemAdapter);
         }
 
-        private async Task SaveDashboardSettingsAsync()
+        private async Task RedrawAndSaveAsync(RecyclerView.Adapter adapter)
         {
+            // A tap on a row changes the setting without touching its switch, so the rows are
+            // drawn again.
+            adapter.NotifyDataSetChanged();
             await _dashboardService.SaveDashboardSettingsAsync(_dashboardSettings);
         }
 
